Two quick taps on a touch device open the full-size view even when they are not a double-tap. Taps on two far-apart spots of one item count as a pair, as does a swipe followed by a tap, or two taps between which the item on display has changed. The allowed gap also follows game speed: it shrinks when the game runs fast and never runs out while it is paused. Opening should need two real taps, within 0.35 real seconds, near the same spot and on the same item. Right-click and left-click opening stay as they are.

The mobile branch of OnPointerClick decides on a double-tap from one piece of state, _lastClickTime. If the previous click is less than 0.35 seconds old, the time is cleared and Show runs; otherwise the current time is stored. Nothing about where the click landed, how the finger moved, or which item was under it takes part. Any two clicks that reach the component close enough together count as a pair.

That is fine for something small, where two quick clicks almost have to mean the same thing. The same generic base also serves larger views, and an island board is probably big enough on screen that a player can tap two different spots on it in quick succession while simply playing. Take a first tap at (400, 300) at 10.0 and a second at (900, 300) at 10.2. The difference is 0.2, which is below 0.35, so the present code opens the full view on top of whatever the player was doing.

The clock is a second fault. Time.time is game time and follows Time.timeScale. At a scale of 2, taps 0.2 real seconds apart measure 0.4 and fail to pair, so a proper double-tap is ignored. At a scale of 0 the clock stands still, so the difference is 0 and two taps five seconds apart still open the view. How fast a finger taps has nothing to do with game speed, so the measure should be Time.unscaledTime. I keep the 0.35 limit and the strict comparison, because neither is the problem.

The third gap is the item itself. Show prefers the explicit Thing and falls back to whatever MainView displays, and both can change between two taps. If one controller is on display at the first tap and another at the second, the player has tapped each of them once, yet the second one opens. So I want to remember which controller the first tap landed on and compare it with the one under the second.

To do that, the tap code needs the same lookup that Show performs. I don't want a second copy of the rule that Thing wins over MainView, since the two could drift apart and a pair would then be judged on one item and open another. I move the lookup into a private method, FindThingToShow, and have both Show and the tap branch call it. Show keeps its order: without a FullCardPanel it still does nothing visible, and a null result still opens nothing.

The cost is that GetThingToShow now also runs on a single tap, not just when something opens. The overrides are probably plain property reads on the view, but that should be checked, and the summary on the abstract method should tell future authors that it must be free of side effects. Comparing with ReferenceEquals assumes the view hands back the same controller instance from one read to the next. I expect that, because these are controllers and not values built on demand, but it deserves a check as well.

For distance, a fixed pixel count would be wrong, because the same number of pixels is a large gap on a coarse screen and a tiny one on a dense tablet. I use half an inch converted through Screen.dpi, with 160 as the fallback because Unity reports 0 when the density is unknown. At 264 dpi that gives 132 pixels; with the fallback it gives 80. Half an inch is generous enough for an unsteady finger and still separates two deliberate taps on different parts of a large item. EventSystem has a drag threshold I could borrow, but that one is meant to notice the start of a drag and is usually far too tight for two separate touches.

The same distance tells a tap from a swipe. A click can arrive after the finger has travelled, as long as it is released over the same object and nothing else has claimed the drag. PointerEventData carries both pressPosition and position, so a press that moves further than the limit is not a tap. It should also discard any tap that is waiting, because tap, swipe, tap is not a double-tap even if all three fit in the window.

Going back to the board example with the new rules at 264 dpi: the tap at (900, 300) is 500 pixels from the first, well over 132, so nothing opens and this tap becomes the new first one. A third tap at (905, 302) at 10.4 is about 5 pixels away and 0.2 seconds later on the same controller, so it opens. Under the present code that third tap only starts a fresh pair, because the second one has already opened the view. A rejected second tap has to become the first of the next pair; otherwise a player who corrects their aim would need an extra tap.

I considered also requiring the same pointerId, so that two fingers lifted together can never pair. The difficulty is that ids for successive touches depend on the input module: some reuse the lowest id, others hand out a new one for every touch, and with the latter a real double-tap would never be recognised. The distance rule already rejects two fingers that are more than half an inch apart, so I leave pointerId out and accept that two fingers very close together can still count.

Clearing the waiting tap belongs in Show. Today it is cleared only when the double-tap branch itself succeeds, so a tap followed by a right-click opens the view and still leaves the old tap ready to pair. Show is deliberately public, and other code such as the effect indicator calls it directly. If Show always discards the waiting tap, every route behaves the same and a third quick tap still starts a new pair, as it does now.

With a time, a position, a controller and three limits, the state is too much to scatter over a component that mostly carries public settings. I put it in a small private nested class, DoubleTapTracker, which answers one question: does this tap complete a pair. It stays nested because no other code needs it and because it can then use T directly. Its constructor touches no Unity API, so a field initializer on the component is safe. I don't expose the limits as inspector fields; nothing here asks for per-object tuning.

Callers should notice nothing beyond the stricter pairing. The public fields, the properties, Configure and Show keep their names and signatures, so setting Thing, MainView, Context or OverrideShowFrontSide from outside works as before. The new-game screen turns on AllowLeftClick for its adversary and scenario cards, and that path returns before the tap branch is reached. The comment about the iPad Mini sits above the right-click check although it explains the double-tap, so I move its point down to the branch it describes, and the header's mention of double-tap gets the precise meaning.

A test should feed click events with chosen press and release positions and count how often the view opens. It should cover a close pair on one controller, a pair 500 pixels apart, a swipe between two taps, a change of Thing between taps, and three quick taps opening only once. Running the close pair at time scales of 0 and 2 pins down the clock, together with two slow taps at scale 0 that must not open. Since the branch depends on Application.isMobilePlatform, these probably have to run on a device or a simulator.

@@ -1,6 +1,7 @@
 /*
  * Opens a full-size view of a card, island board or spirit in a shared FullCardPanel on
- * right-click, on left-click when allowed, or on double-tap on mobile. The generic base handles
+ * right-click, on left-click when allowed, or on double-tap on mobile. A double-tap is two quick
+ * taps near the same spot on the same item, timed in real seconds. The generic base handles
  * the input and picks what to show: the explicitly set Thing, or else whatever the attached
  * MainView displays. Each subclass supplies that lookup and the call into FullCardPanel, passing
  * Context along unchanged.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Called only when Thing is null and MainView is set; returns the controller that MainView
-        /// displays.
+        /// displays. Runs on single taps on mobile as well as when something is shown, so it must be
+        /// cheap and free of side effects.
         /// </summary>
         protected abstract T GetThingToShow();
         protected abstract void ShowThing(T thing);
@@ -46,9 +48,6 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // This is largely for IPad Mini, for which we can't detect a
-            // right click, so double-clicking on a card is what brings
-            // up the big version.
             if (eventData.button == PointerEventData.InputButton.Right)
             {
                 Show();
@@ -61,20 +60,14 @@
                 return;
             }
 
-            // A second click within 0.35 seconds shows the item, e.g. clicks at 10.0 and 10.2 open
-            // it, while 10.0 and 10.5 just restart the timer at 10.5. Clearing the time after a
-            // show makes a third quick tap start a new pair.
+            // This is largely for IPad Mini, for which we can't detect a
+            // right click, so double-tapping on a card is what brings
+            // up the big version.
             if (Application.isMobilePlatform && AllowDoubleClickOnMobile)
             {
-                const float doubleClickTime = 0.35f;
-                if (_lastClickTime != null && Time.time - _lastClickTime < doubleClickTime)
-                {
-                    _lastClickTime = null;
+                if (_doubleTap.AddTap(eventData, FindThingToShow()))
+                {
                     Show();
-                }
-                else
-                {
-                    _lastClickTime = Time.time;
                 }
             }
         }
@@ -82,19 +75,15 @@
         // This is deliberately public!
         public void Show()
         {
-            // Does nothing without a FullCardPanel, or when neither Thing nor MainView yields a
+            // However we got here, an earlier tap is used up, so that a third
+            // quick tap starts a new pair.
+            _doubleTap.Clear();
+
+            // Shows nothing without a FullCardPanel, or when neither Thing nor MainView yields a
             // controller.
             if (FullCardPanel != null)
             {
-                T thingToShow = _thing;
-                if (thingToShow == null && MainView != null)
-                {
-                    // If they haven't given us a controller to show, then we
-                    // assume they want to show the full size version of whatever
-                    // it is this thing is placed on top of.
-                    thingToShow = GetThingToShow();
-                }
-
+                T thingToShow = FindThingToShow();
                 if (thingToShow != null)
                 {
                     // The panel object is activated before ShowThing fills it.
@@ -119,9 +108,78 @@
         }
 
         /// <summary>
-        /// Time of the last unpaired click, or null when no click is waiting for a second one.
-        /// </summary>
-        private float? _lastClickTime = null;
+        /// Returns the controller that Show would open right now, or null when there is none.
+        /// </summary>
+        private T FindThingToShow()
+        {
+            if (_thing == null && MainView != null)
+            {
+                // If they haven't given us a controller to show, then we
+                // assume they want to show the full size version of whatever
+                // it is this thing is placed on top of.
+                return GetThingToShow();
+            }
+
+            return _thing;
+        }
+
+        private readonly DoubleTapTracker _doubleTap = new DoubleTapTracker();
+
+        /// <summary>
+        /// Remembers the last unpaired tap and decides whether the next one completes a double-tap.
+        /// </summary>
+        private sealed class DoubleTapTracker
+        {
+            private const float MaxSecondsBetweenTaps = 0.35f;
+            private const float MaxTapDistanceInches = 0.5f;
+            // Screen.dpi is 0 when the device does not report its density.
+            private const float FallbackDpi = 160f;
+
+            // Null when no tap is waiting for a second one.
+            private float? _firstTapTime = null;
+            private Vector2 _firstTapPosition;
+            private T _firstTapThing;
+
+            /// <summary>
+            /// Returns true when this tap completes a double-tap on the given thing. Otherwise the
+            /// tap becomes the first of a possible new pair, unless it was a swipe or hit nothing.
+            /// </summary>
+            public bool AddTap(PointerEventData eventData, T thing)
+            {
+                float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+                float maxDistance = MaxTapDistanceInches * dpi;
+
+                // A press that travelled is a swipe, and it also breaks up the taps around it.
+                bool isSwipe = Vector2.Distance(eventData.pressPosition, eventData.position) > maxDistance;
+                if (thing == null || isSwipe)
+                {
+                    Clear();
+                    return false;
+                }
+
+                // Unscaled time, so that game speed and pausing don't change the allowed gap.
+                // Taps at 10.0 and 10.2 can pair, while 10.0 and 10.5 just start over at 10.5.
+                float now = Time.unscaledTime;
+                if (_firstTapTime != null
+                    && now - _firstTapTime < MaxSecondsBetweenTaps
+                    && ReferenceEquals(thing, _firstTapThing)
+                    && Vector2.Distance(_firstTapPosition, eventData.position) <= maxDistance)
+                {
+                    return true;
+                }
+
+                _firstTapTime = now;
+                _firstTapPosition = eventData.position;
+                _firstTapThing = thing;
+                return false;
+            }
+
+            public void Clear()
+            {
+                _firstTapTime = null;
+                _firstTapThing = default(T);
+            }
+        }
     }
 
     public class ShowFullCard: ShowFull<CardController, CardView>
